The light channels already follow a careful rule: a setter writes only while it holds the object lock, and it marks the object dirty only when the value really changes. The scene-wide lighting settings do not. Night mode, the sun and sky channel values and colours, firefly removal, denoise and exposure write with no lock at all. The sky, sun and lights switches mark dirty even when they are reassigned their current value. Every lighting setter should guard its write with the lock and leave the dirty state alone when nothing changes, as the channels do.

The Lighting class has two groups of setters, and they behave differently. SkyOn, SunOn and LightsOn call TryLockObject and write only when it returns a positive value. After writing they call SetDirty with WhatBits.Lighting combined with Sky, Sun or Lights, then unlock. They never compare the new value with the old one, so assigning true to a switch that is already on still raises the dirty bits. The other ten setters (NightMode, SunChannelOn, SunChannel, SunColor, SkyChannelOn, SkyChannel, SkyColor, RemoveFireflies, Denoise and Exposure) skip the lock completely. They assign the field and call SetDirty(WhatBits.Lighting, true) every time.

LightChannel in the same file shows the intended discipline. Its On, Strength and Color setters take the lock, check that the value differs, assign, mark dirty and unlock. The file header even spells out the split: channel setters and the three switches lock, and Lighting's other setters do not. So the scene-wide settings are the only scene state here that can be written while another party holds the lock. That party is probably whatever consumes the dirty bits, and it could see a half-updated Vec3. The settings also report a change on every assignment, even when nothing changed.

I want every Lighting setter to follow the channel pattern: lock, compare, assign, mark dirty, unlock. I keep the SetDirty call each setter makes today exactly as it is. The switches keep their combined bits with no second argument. The rest keep WhatBits.Lighting with true, including the ChangedOnly comment on Denoise and Exposure. What exactly that second argument does inside SetDirty probably depends on the base class. The point here is only that each setter still sends the same bits it sends now, just not on no-op assignments.

One alternative would be to add the lock only to the ten unlocked setters and leave the switches marking dirty unconditionally. That leaves the class half consistent. Reassigning SkyOn with its current value would keep asking for a Sky refresh when nothing about the sky changed, while reassigning a channel's On does not. Another option would be one shared helper that takes a ref field and a bits value. But the file writes each setter out in full, and LightChannel does the same. A helper taking ref to a field together with the lock calls would be a new idiom, and it would not remove the different SetDirty signatures anyway. Writing each setter out in the same shape as LightChannel.Strength keeps the file readable in one style.

I assign before calling SetDirty, as Strength and Color do. LightChannel.On does it the other way round. Assigning first means SetDirty always observes the new value, which seems the safer order if it ever reads the field.

Take a worked example. Suppose scene.lighting.NightMode is false and a caller assigns true twice. Today the first assignment writes m_NightMode with no lock and calls SetDirty(WhatBits.Lighting, true), and the second assignment does exactly the same again. Under the new lines, the first assignment takes the lock, sees false != true, writes, marks dirty and unlocks. The second takes and releases the lock, sees true equal to true, and touches nothing. A switch behaves the same way. Today, with SkyOn already true, SkyOn = true calls SetDirty(WhatBits.Lighting | WhatBits.Sky). With the new lines it marks nothing.

The constructor goes through the setters, so I checked what it now marks. The fields start at their defaults: false, 0 and a default Vec3. SkyOn, SunOn, LightsOn, SunChannelOn and SkyChannelOn go from false to true. SunChannel, SkyChannel and Exposure go from 0 to 1, and Denoise goes from false to true. All of these still mark dirty. NightMode = false and RemoveFireflies = false now match the defaults and mark nothing. They only ever added WhatBits.Lighting, which the other calls already raise, so a fresh Lighting still ends with the Lighting, Sky, Sun and Lights bits set. SunColor and SkyColor become white, which probably differs from a default Vec3 as well.

There is one behaviour change that callers can notice. When TryLockObject does not return a positive value, assignments to NightMode, the channel values and colours, RemoveFireflies, Denoise and Exposure are now dropped silently. Today they always go through. The channel setters and the three switches already drop writes this way, and the tests build channels through object initialisers that rely on the lock being free. So in the ordinary single-threaded case the lock is probably available and nothing changes. The test that sets scene.lighting.NightMode, SunOn and SkyColor and then checks them after a round trip should keep passing.

Read and Write are untouched. Read still fills the private fields straight from child elements, so loading takes no lock and marks nothing dirty. The XML layout also stays the same, so saved scenes and anything sent across IPC keep their format. CreateFromString and WriteToString are unaffected for the same reason. The IPC client that calls lighting.Read on a received node also still bypasses the setters.

Comparisons need care for the two value types. For floats I use != as LightChannel.Strength does. If NaN is assigned, it never compares equal, so a NaN assignment always marks dirty, which matches the channel behaviour. For Vec3 I use != as LightChannel.Color does, so the type already supports that operator in this code. Booleans are trivial.

Several comments become false and need fixing. The header says Lighting's other setters write without locking. The comment above SkyOn says the switches mark dirty even when the value is unchanged. The comment above NightMode says the remaining setters take no lock and always assign. I rewrite the header so that every setter locks and every setter except LightChannel.Name skips unchanged values. LightChannel.Name still marks dirty on every assignment, and I am leaving that alone because it belongs to the channel, not the scene-wide settings. The switch comment keeps only the part about adding Sky, Sun or Lights to the Lighting bit. The NightMode comment keeps the part about passing WhatBits.Lighting with true.

The edits are large but uniform. Each of the thirteen setter bodies goes from a bare assignment plus SetDirty, or a lock around them, to the nested lock-and-compare shape. They sit close together, so I group neighbouring properties: the three switches, night mode with the sun channel switch, the sun channel value and colour, the three sky channel properties, and the three image settings. I leave the getters and the property names alone, so every caller keeps compiling.

A test should pin down four things. First, assigning a Lighting setting its current value leaves the object clean, for both a switch such as SkyOn and a plain setting such as Exposure. Second, assigning a different value marks it dirty with the same bits as before. Third, while the lock is held elsewhere an assignment to NightMode is ignored, just as a channel's Strength is. Fourth, a WriteToString and CreateFromString round trip still restores NightMode, SunOn and SkyColor exactly.

@@ -1,8 +1,9 @@
 /*
  * Holds a scene's lighting settings and its light channels as SceneObjects whose setters mark the
- * object dirty, and moves both to and from XML. LightChannel setters, and Lighting's Sky, Sun and
- * Lights switches, write only when TryLockObject returns a positive value, then unlock; Lighting's
- * other setters write without locking. Read fills private fields straight from child elements, so
+ * object dirty, and moves both to and from XML. Every LightChannel and Lighting setter writes only
+ * when TryLockObject returns a positive value, then unlocks; all of them except LightChannel's Name
+ * leave the field and the dirty state alone when the value is unchanged. Read fills private fields
+ * straight from child elements, so
  * loading marks nothing dirty, and Write emits the matching elements. Lighting also round-trips
  * through a string with WriteToString and CreateFromString, which return null instead of throwing.
  */
@@ -214,12 +215,14 @@
 			get { return m_SkyOn; }
 			set
 			{
-				// The three master switches lock, mark dirty even when the value is unchanged, and
-				// add Sky, Sun or Lights to the Lighting bit.
-				if (TryLockObject() > 0)
-				{
-					m_SkyOn = value;
-					SetDirty(WhatBits.Lighting | WhatBits.Sky);
+				// The three master switches add Sky, Sun or Lights to the Lighting bit.
+				if (TryLockObject() > 0)
+				{
+					if (m_SkyOn != value)
+					{
+						m_SkyOn = value;
+						SetDirty(WhatBits.Lighting | WhatBits.Sky);
+					}
 					UnlockObject();
 				}
 			}
@@ -232,8 +235,11 @@
 			{
 				if (TryLockObject() > 0)
 				{
-					m_SunOn = value;
-					SetDirty(WhatBits.Lighting | WhatBits.Sun);
+					if (m_SunOn != value)
+					{
+						m_SunOn = value;
+						SetDirty(WhatBits.Lighting | WhatBits.Sun);
+					}
 					UnlockObject();
 				}
 			}
@@ -246,8 +252,11 @@
 			{
 				if (TryLockObject() > 0)
 				{
-					m_LightsOn = value;
-					SetDirty(WhatBits.Lighting | WhatBits.Lights);
+					if (m_LightsOn != value)
+					{
+						m_LightsOn = value;
+						SetDirty(WhatBits.Lighting | WhatBits.Lights);
+					}
 					UnlockObject();
 				}
 			}
@@ -258,10 +267,17 @@
 			get { return m_NightMode; }
 			set
 			{
-				// The remaining setters take no lock, always assign, and pass only
-				// WhatBits.Lighting with true as the second argument.
-				m_NightMode = value;
-				SetDirty(WhatBits.Lighting, true);
+				// The remaining setters pass only WhatBits.Lighting, with true as the second
+				// argument.
+				if (TryLockObject() > 0)
+				{
+					if (m_NightMode != value)
+					{
+						m_NightMode = value;
+						SetDirty(WhatBits.Lighting, true);
+					}
+					UnlockObject();
+				}
 			}
 		}
 
@@ -270,8 +286,15 @@
 			get { return m_SunChannelOn; }
 			set
 			{
-				m_SunChannelOn = value;
-				SetDirty(WhatBits.Lighting, true);
+				if (TryLockObject() > 0)
+				{
+					if (m_SunChannelOn != value)
+					{
+						m_SunChannelOn = value;
+						SetDirty(WhatBits.Lighting, true);
+					}
+					UnlockObject();
+				}
 			}
 		}
 
@@ -280,8 +303,15 @@
 			get { return m_SunChannel; }
 			set
 			{
-				m_SunChannel = value;
-				SetDirty(WhatBits.Lighting, true);
+				if (TryLockObject() > 0)
+				{
+					if (m_SunChannel != value)
+					{
+						m_SunChannel = value;
+						SetDirty(WhatBits.Lighting, true);
+					}
+					UnlockObject();
+				}
 			}
 		}
 
@@ -290,8 +320,15 @@
 			get { return m_SunColor; }
 			set
 			{
-				m_SunColor = value;
-				SetDirty(WhatBits.Lighting, true);
+				if (TryLockObject() > 0)
+				{
+					if (m_SunColor != value)
+					{
+						m_SunColor = value;
+						SetDirty(WhatBits.Lighting, true);
+					}
+					UnlockObject();
+				}
 			}
 		}
 
@@ -301,8 +338,15 @@
 			get { return m_SkyChannelOn; }
 			set
 			{
-				m_SkyChannelOn = value;
-				SetDirty(WhatBits.Lighting, true);
+				if (TryLockObject() > 0)
+				{
+					if (m_SkyChannelOn != value)
+					{
+						m_SkyChannelOn = value;
+						SetDirty(WhatBits.Lighting, true);
+					}
+					UnlockObject();
+				}
 			}
 		}
 
@@ -311,8 +355,15 @@
 			get { return m_SkyChannel; }
 			set
 			{
-				m_SkyChannel = value;
-				SetDirty(WhatBits.Lighting, true);
+				if (TryLockObject() > 0)
+				{
+					if (m_SkyChannel != value)
+					{
+						m_SkyChannel = value;
+						SetDirty(WhatBits.Lighting, true);
+					}
+					UnlockObject();
+				}
 			}
 		}
 
@@ -321,8 +372,15 @@
 			get { return m_SkyColor; }
 			set
 			{
-				m_SkyColor = value;
-				SetDirty(WhatBits.Lighting, true);
+				if (TryLockObject() > 0)
+				{
+					if (m_SkyColor != value)
+					{
+						m_SkyColor = value;
+						SetDirty(WhatBits.Lighting, true);
+					}
+					UnlockObject();
+				}
 			}
 		}
 
@@ -331,8 +389,15 @@
 			get { return m_RemoveFireflies; }
 			set
 			{
-				m_RemoveFireflies = value;
-				SetDirty(WhatBits.Lighting, true);
+				if (TryLockObject() > 0)
+				{
+					if (m_RemoveFireflies != value)
+					{
+						m_RemoveFireflies = value;
+						SetDirty(WhatBits.Lighting, true);
+					}
+					UnlockObject();
+				}
 			}
 		}
 
@@ -341,8 +406,15 @@
 			get { return m_Denoise; }
 			set
 			{
-				m_Denoise = value;
-				SetDirty(WhatBits.Lighting, /* ChangedOnly= */ true);
+				if (TryLockObject() > 0)
+				{
+					if (m_Denoise != value)
+					{
+						m_Denoise = value;
+						SetDirty(WhatBits.Lighting, /* ChangedOnly= */ true);
+					}
+					UnlockObject();
+				}
 			}
 		}
 
@@ -351,8 +423,15 @@
 			get { return m_Exposure; }
 			set
 			{
-				m_Exposure = value;
-				SetDirty(WhatBits.Lighting, /* ChangedOnly= */ true);
+				if (TryLockObject() > 0)
+				{
+					if (m_Exposure != value)
+					{
+						m_Exposure = value;
+						SetDirty(WhatBits.Lighting, /* ChangedOnly= */ true);
+					}
+					UnlockObject();
+				}
 			}
 		}
 
